Each frame the destination marker's colour is written in full, then written again just to swap its alpha, and a new trip sets an alpha that is overwritten before anything draws. Make the marker's colour come from a single place, looking exactly as now, so the fade is easy to follow and tune.

The marker's look is the product of two things: the pulse, which blends its colour between black and markerOriginalColor, and the fade timer, which sets its alpha. Today these go through the renderer separately. The blended colour is assigned first, then read back channel by channel so that its alpha can be replaced by Mathf.Clamp01(_fadeTimer * 3f). The first alpha never counts, and a comment is needed to say so. The pulse curve is also evaluated twice at the same _PulseTimer, once for the marker and once for the ring.

The new-trip branch adds a third write, setting the marker's alpha to 0. It looks like the start of the fade, but the same Update goes on to assign the whole colour, so the zero is gone before rendering. Leaving it would keep suggesting that the fade is controlled there, so it goes too. I considered a general helper for replacing an alpha, but that would only shorten the repeated writes; building the colour in a local and assigning it once removes them.

Take a curve value of 0.25, a marker colour of (0.8, 0.4, 0.2) and _fadeTimer at 0.2. At present the blend gives (0.2, 0.1, 0.05), and the second write sets alpha to 0.6; the ring gets alpha 0.05. With one local colour and one shared curve value the results are the same: (0.2, 0.1, 0.05, 0.6) and 0.05. If a new trip's first frame leaves _fadeTimer at 0.05, the marker ends at alpha 0.15 both ways, because the zero is already overwritten today.

The clamp has to stay, since a _fadeTimer of 0.5 would otherwise give an alpha of 1.5. The ring keeps its unscaled fade, so only the curve value can be shared, not the alpha. A test should pin the marker's and ring's final colours after one Update, both on a new trip's first frame and partway through a fade.

@@ -91,7 +91,6 @@
 
                 _markerPoint.transform.localPosition = toPoint;
                 _onClickArrow.transform.localPosition = toPoint;
-                _markerPoint.color = new Color(_markerPoint.color.r, _markerPoint.color.g, _markerPoint.color.b, 0f);
 
                 // The trip fades in from zero, the click arrow starts fully opaque, and the pulse
                 // starts halfway through its cycle.
@@ -130,15 +129,18 @@
         Vector3 markerScale = _markerPointPulse.transform.localScale;
         // Pulse ring grows from 0 to 0.05 each second.
         _markerPointPulse.transform.localScale = new Vector3(_PulseTimer * 0.05f, _PulseTimer * 0.05f, markerScale.z);
-        _markerPoint.color = Color.Lerp(Color.black, markerOriginalColor, _flowIndicatorOpacity.Evaluate(_PulseTimer));
+
+        float pulseOpacity = _flowIndicatorOpacity.Evaluate(_PulseTimer);
         _markerPointPulse.color = new Color(  _markerPointPulse.color.r,
                                                 _markerPointPulse.color.g,
                                                 _markerPointPulse.color.b,
-                                                _flowIndicatorOpacity.Evaluate(_PulseTimer) * _fadeTimer);
+                                                pulseOpacity * _fadeTimer);
 
-        // Replaces the alpha from the blend above, so the marker's visibility follows the fade
+        // The pulse blends the marker's color up from black, while its alpha follows the fade
         // timer at three times its rate.
-        _markerPoint.color = new Color(_markerPoint.color.r, _markerPoint.color.g, _markerPoint.color.b, Mathf.Clamp01(_fadeTimer * 3f) );
+        Color markerColor = Color.Lerp(Color.black, markerOriginalColor, pulseOpacity);
+        markerColor.a = Mathf.Clamp01(_fadeTimer * 3f);
+        _markerPoint.color = markerColor;
 
         _markerPointPulse.transform.position = _markerPoint.transform.position;
 
